The cloak short ping retry test reads the cloak duration that the receiver requests in SRQ/detect, but never compares the three cloak cycles against it. A capture whose cycles are far shorter than requested still passes the three-cycle check. Each completed cycle should have its measured length, and the delay to its first short ping, written into that check's description beside the requested duration. A cycle shorter than requested should make the three-cycle check inconclusive and say which cycle and by how much. The later ping attach, ASK response and SIG checks should still run.

The test is about three tcloak-cloak ping cycles, and the duration in that phrase is the part nobody checks. The requested cloak duration goes from SRQ/detect into t_cloakDet, and the documentation of that step says a pass needs only a decoded value greater than zero. The cycle loop then works purely on message indices: it never mentions t_cloakDet and never subtracts one start time from another.

The loop takes neighbouring protected cloak packets as the two ends of a cycle, asks for an ACK to the closing packet and looks for a short ping strictly between the two indices. Those are questions about order. A short ping that arrives almost at once satisfies them as well as one that arrives after the requested time, so a cycle can collapse to a fraction of what the receiver asked for without leaving any trace in the result.

Take packets at indices 100, 200, 300 and 400 that start at 10.000, 10.620, 10.900 and 11.540 seconds, with a requested duration of 0.5. Suppose short pings sit at indices 150, 250 and 350, at 10.510, 10.800 and 11.420, and every closing packet has its ACK. Under the present loop all three windows succeed and the method returns true with index 350. The cycles last 0.620, 0.280 and 0.640 seconds, and the second one is clearly wrong.

With the new code the same capture yields three cycle lines. The first says 0.620s with the first short ping after 0.510s, the second 0.280s and 0.180s, the third 0.640s and 0.520s, each next to the requested 0.5s. Then cycle 2 is marked inconclusive as 220.000ms shorter than requested. The method still returns true and 350, so the next check starts where it starts today.

If the third packet starts at 11.260 instead and the fourth at 11.900, with the later pings moved along, the lengths are 0.620, 0.640 and 0.640. None is below 0.5, so no verdict is written by the timing step. The only difference for a healthy capture is three more lines of description, which is useful in itself because a reader can see how much room there was.

I measure from the start of the opening cloak packet to the start of the closing one. That span contains the opening packet and its response as well as the cloak time, so it can only overstate how long the cloak lasted. If even this generous span is below the request, the cloak was certainly too short. It also means I need no tolerance: any number I chose would be my own invention rather than something the test case defines.

For the same reason I set no upper limit. Between the end of the cloak and the next cloak packet there is probably a ping and some exchange whose length this method does not know. Failing a long cycle would need a limit from the specification, so a long cycle is only reported. Whoever reads the result can judge it from the printed value.

Measuring to the first short ping is the obvious alternative, and I decide against using it for the verdict. The existing search reports only the first match in the window, and a window may hold several short pings, so an early one need not mark the end of the cloak time. I report the offset as information and keep the verdict on the two packets that bound the cycle.

The verdict is INCONCLUSIVE, not FAIL. The branch just below the loop already treats too few cloak packets as inconclusive, and the timing of the power signal is at least partly in the hands of the transmitter side. Blaming the receiver outright for a short cycle would claim more than the capture shows.

Order matters for the verdict. Finding a short ping probably records a pass on the same result object, so a timing verdict written inside the loop could be followed by a pass from the next cycle. I therefore collect completed cycles first and judge them once after the loop. The timing step never writes a pass, so if the loop stops early on a missing ACK or ping it cannot cover up that outcome; it only describes the cycles that did complete.

A timing miss does not turn the returned flag to false. That flag tells the caller whether the sequence was found and whether there is a sound index to continue from, and a short cycle leaves both intact. Stopping there would withhold the ping attach, ASK and SIG results from exactly the capture an engineer wants to study. The inconclusive state lives on itest3 and should reach the overall result through the existing merge, which I take to combine all results it is given.

To keep this readable I give a cycle its own small type holding its number, the two packets and the short ping, with the length and ping offset derived from them. The loop currently overwrites its own StInd and SpInd parameters to express the window, which is awkward to extend. Moving one cycle into its own method removes that for SpInd while keeping the returned index the same: the opening packet when something is missing, the ping when all is well. The cycle count also gets a name, since packet selection and the lower bound on packets must agree on it.

Some edges need care. A cycle exactly equal to the request is accepted, because the comparison is strictly less than. If the method is used before any duration has been read, t_cloakDet is zero and no cycle with increasing timestamps can be short, so only the report lines appear. With three packets or fewer the existing inconclusive message stands unchanged. One assumption to confirm is that dStartTime is in seconds: it is formatted with Units.SECONDS and the requested value is printed with an s, so it very probably is.

A test should pin down the capture with the 0.280 second cycle: inconclusive, cycle 2 named, 220.000ms reported, true and index 350 returned. Beside it belong the healthy capture, which must keep its verdict, a cycle of exactly the requested length, and a capture whose second closing packet has no ACK, where only cycle 1 is reported and the method returns false with the opening index of cycle 2. A capture with cycles 1 and 3 both short should name both.

@@ -6,6 +6,8 @@
  * checks. Each check searches a message-index window and returns a new start index that the next
  * check uses, so the checks must run in this order. All six assertion results are merged into the
  * test result in the finally block.
+ * The length of each cloak cycle is also compared with the duration requested in SRQ/detect. A
+ * cycle that is too short affects the verdict of its own check but does not stop the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// MPP_PRX_CPX_CLOAK_SHORT_PING_RETRY - Test case cpx11-0-2, MPP Section 8.4.2
     /// Verify that a PRx supporting Cloak and Detect Ping sends three cycles of tcloak-cloak ping 
-    /// to pass short ping detection process.
+    /// to pass short ping detection process. Each cycle must last at least as long as the cloak
+    /// duration that the PRx requested in SRQ/detect.
     /// </summary>
     public class MPP_PRX_CPX_CLOAK_SHORT_PING_RETRY : TCExecutionAbstract
     {
@@ -39,9 +42,16 @@
         AssersionMsg _360kHzAssertion = null;
 
         /// <summary>
-        /// Cloak detect value
+        /// Cloak duration in seconds requested by the PRx in SRQ/detect. ValSRQDetectRec sets it and
+        /// VerifyCloakCycleDurations uses it as the minimum length of a cloak cycle.
         /// </summary>
         double t_cloakDet = 0;
+
+        /// <summary>
+        /// Number of cloak cycles the PRx has to complete. One more cloak packet than this is
+        /// needed, because every cycle is bounded by two packets.
+        /// </summary>
+        private const int REQUIRED_CLOAK_CYCLES = 3;
 
         /// <summary>
         /// Set once in the constructor from the SDF. When false, ExecuteTestcase captures nothing
@@ -50,6 +60,54 @@
         public bool IS_DETECT_PING_SUPPORTED = false;
 
         #endregion           
+
+        #region --|Cloak cycle data|--
+
+        /// <summary>
+        /// One cloak cycle, bounded by two neighbouring protected cloak packets.
+        /// </summary>
+        private class CloakCycle
+        {
+            public CloakCycle(int number, QIMsg openingPkt, QIMsg closingPkt)
+            {
+                Number = number;
+                OpeningPkt = openingPkt;
+                ClosingPkt = closingPkt;
+            }
+
+            /// <summary>
+            /// Position of the cycle in the sequence, starting at 1.
+            /// </summary>
+            public int Number { get; }
+
+            public QIMsg OpeningPkt { get; }
+
+            public QIMsg ClosingPkt { get; }
+
+            /// <summary>
+            /// First short ping inside the cycle. Set by VerifyCloakCycle once it is found.
+            /// </summary>
+            public AssersionMsg ShortPing { get; set; }
+
+            /// <summary>
+            /// Time in seconds from the start of the opening packet to the start of the closing one.
+            /// It includes the opening packet and its response, so it never understates the cloak time.
+            /// </summary>
+            public double Duration
+            {
+                get { return ClosingPkt.dStartTime - OpeningPkt.dStartTime; }
+            }
+
+            /// <summary>
+            /// Time in seconds from the start of the opening packet to the first short ping.
+            /// </summary>
+            public double ShortPingOffset
+            {
+                get { return ShortPing.dStartTime - OpeningPkt.dStartTime; }
+            }
+        }
+
+        #endregion
 
         #region --|Test Execution Flow|--
         public MPP_PRX_CPX_CLOAK_SHORT_PING_RETRY()
@@ -191,6 +249,8 @@
 
                         if (isXCEsucess)
                         {
+                            // A cycle shorter than requested is recorded on itest3 only. The message
+                            // sequence is still complete then, so the remaining checks go on.
                             (isXCEsucess, iDigitalPingStInd) = Verify3CycleCloakPassRec(QiPktData, itest3, iDigitalPingStInd, iDigitalPingSpInd);
 
                             if (isXCEsucess)
@@ -241,7 +301,8 @@
         #region  -------------------------- Validation Methods ----------------------------
 
         /// <summary>
-        /// Finds the first SRQ/detect in the window and reads its cloak duration into t_cloakDet.
+        /// Finds the first SRQ/detect in the window and reads its cloak duration into t_cloakDet,
+        /// which the cloak cycles are measured against later.
         /// The test passes only when the decoded duration is greater than zero. A zero or negative
         /// value gives INCONCLUSIVE and returns false, while still moving the start index to the
         /// SRQ. When no SRQ is found, the original StInd is returned unchanged.
@@ -289,7 +350,9 @@
         /// cycles is bounded by a pair of neighbouring packets. For example, with packets at
         /// indices 100, 200, 300 and 400, the windows are (100,200), (200,300) and (300,400).
         /// Packets 200, 300 and 400 are checked for an ACK, and each window must contain a short
-        /// ping. The first failure stops the loop.
+        /// ping. The first failure stops the loop. The cycles completed up to then are measured
+        /// against the requested cloak duration. A cycle that is too short makes the result
+        /// INCONCLUSIVE, but the returned flag only tells whether the message sequence is complete.
         /// </summary>
         public (bool,int) Verify3CycleCloakPassRec(QIvalidationhelper QiPktData, QITestResult itest1, int StInd, int SpInd)
         {
@@ -298,32 +361,23 @@
             // exactly at the start index is counted.
             List<QIMsg> cloakPkts = QiPktData.qIMsgs.FindAll(x => x.iMsgInd >= StInd && x.iMsgInd < SpInd && x.msgType == MsgType.ASK_CLK_USERPROPRIATE_INLINE && x.msgCategory == MsgCategory.PROTECTED);
 
-            if (cloakPkts != null && cloakPkts.Count > 3)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    var cloakPkt = cloakPkts[i + 1];
-                    // These overwrite the method's own parameters. After the loop, SpInd no longer
-                    // holds the caller's stop index.
-                    StInd = cloakPkts[i].iMsgInd;
-                    SpInd = cloakPkts[i + 1].iMsgInd;
-                    
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, cloakPkt, $"Received ASK Cloak {i + 1} at {StaticHelpers.FormatTime(cloakPkt.dStartTime, Units.SECONDS)}");
-
-                        (success,_) = VerifyResRecForClaok(QiPktData, itest1, cloakPkt);
-
-                        if (success)
-                        {
-                            (success, StInd) = ValShortPingDetected(QiPktData, itest1, cloakPkt, StInd, SpInd);
-                            if (!success)
-                            {
-                                break;
-                            }
-                        }
-                        else { break; }
-
-                }
-
+            if (cloakPkts != null && cloakPkts.Count > REQUIRED_CLOAK_CYCLES)
+            {
+                List<CloakCycle> completedCycles = new List<CloakCycle>();
+
+                foreach (CloakCycle cycle in GetCloakCycles(cloakPkts))
+                {
+                    (success, StInd) = VerifyCloakCycle(QiPktData, itest1, cycle);
+                    if (!success)
+                    {
+                        break;
+                    }
+                    completedCycles.Add(cycle);
+                }
+
+                // Judged after the loop, so that no later cycle can write its verdict over a
+                // timing problem.
+                VerifyCloakCycleDurations(itest1, completedCycles);
             }
             else
             {
@@ -332,6 +386,71 @@
             }
 
             return (success, StInd);
+        }
+
+        /// <summary>
+        /// Pairs neighbouring cloak packets into the required number of cycles. The closing packet
+        /// of one cycle is the opening packet of the next. The caller makes sure that there are
+        /// enough packets.
+        /// </summary>
+        private List<CloakCycle> GetCloakCycles(List<QIMsg> cloakPkts)
+        {
+            List<CloakCycle> cycles = new List<CloakCycle>();
+
+            for (int i = 0; i < REQUIRED_CLOAK_CYCLES; i++)
+            {
+                cycles.Add(new CloakCycle(i + 1, cloakPkts[i], cloakPkts[i + 1]));
+            }
+
+            return cycles;
+        }
+
+        /// <summary>
+        /// Checks the messages of one cycle: the closing packet needs an ACK, and a short ping must
+        /// lie between the two packets. The returned index is the short ping when the cycle is
+        /// complete, otherwise the opening packet.
+        /// </summary>
+        private (bool, int) VerifyCloakCycle(QIvalidationhelper QiPktData, QITestResult itest1, CloakCycle cycle)
+        {
+            bool success = false;
+            int stInd = cycle.OpeningPkt.iMsgInd;
+            QIMsg cloakPkt = cycle.ClosingPkt;
+
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, cloakPkt, $"Received ASK Cloak {cycle.Number} at {StaticHelpers.FormatTime(cloakPkt.dStartTime, Units.SECONDS)}");
+
+            (success, _) = VerifyResRecForClaok(QiPktData, itest1, cloakPkt);
+
+            if (success)
+            {
+                (success, stInd) = ValShortPingDetected(QiPktData, itest1, cloakPkt, stInd, cloakPkt.iMsgInd);
+                if (success)
+                {
+                    cycle.ShortPing = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd == stInd && x.msgType == MsgType.DETECT_PING_ANALOG);
+                }
+            }
+
+            return (success, stInd);
+        }
+
+        /// <summary>
+        /// Reports the measured length of every given cycle and compares it with t_cloakDet. A
+        /// shorter cycle gives INCONCLUSIVE. Longer cycles are only reported, because the measured
+        /// time also covers the messages around the cloak. PASS is never written here, so an
+        /// earlier verdict is not hidden.
+        /// </summary>
+        private void VerifyCloakCycleDurations(QITestResult itest1, List<CloakCycle> cycles)
+        {
+            foreach (CloakCycle cycle in cycles)
+            {
+                itest1.UpdateTestDesc($"Cloak cycle {cycle.Number} lasted {cycle.Duration:F3}s, first short ping after {cycle.ShortPingOffset:F3}s, requested {t_cloakDet}s");
+            }
+
+            foreach (CloakCycle cycle in cycles.Where(x => x.Duration < t_cloakDet))
+            {
+                double shortfallInMs = (t_cloakDet - cycle.Duration) * 1000;
+                itest1.UpdateTestResult(TestResult.INCONCLUSIVE);
+                itest1.UpdateTestDesc($"[INC]:Cloak cycle {cycle.Number} is {shortfallInMs:F3}ms shorter than the requested {t_cloakDet}s");
+            }
         }
 
         /// <summary>
@@ -364,7 +483,7 @@
             bool success = false;
 
             // Both bounds are exclusive, so a ping at exactly StInd or SpInd is ignored. Only the
-            // first match is reported.
+            // first match is reported, and VerifyCloakCycle relies on its index being returned.
             List<AssersionMsg> sortPkt = QiPktData.FWassersionMsgs.FindAll(x => x.iMsgInd > StInd && x.iMsgInd < SpInd && x.msgType == MsgType.DETECT_PING_ANALOG);
 
             if (sortPkt != null && sortPkt.Count > 0)
